The stationery selection control lets a user pick a stationery and a subtype, but a form hosting it cannot find out what was picked, cannot preselect a saved choice and is never told when the choice changes. Hosts in the program should be able to do all three, including asking for a choice before the list is filled.

Loading the list again should refresh it instead of appending duplicates, and keep the current choice where it still exists. With no stationery chosen, the subtype list should be empty and disabled. A stationery that supplies no subtypes should not cause an error.

The control exists to make a choice, yet the choice never leaves it. Both combos are private fields, the only public operation around them is LoadStationeries, and the SelectedIndexChanged handler uses the chosen Stationery solely to rebuild the subtype list and to enable or disable the subtype label and combo. A host that wants to act on the selection has nothing to ask, and nothing tells it when to ask.

The other direction is missing as well. A host that remembers a stationery and subtype from last time cannot put them back, because loading ends with cmbForms.SelectedIndex = 0 whenever there are items, and the handler ends with cmbSubtype.SelectedIndex = 0. Every path leads to the first entry of both lists.

LoadStationeries compounds this. Its comment says plainly that it adds to whatever is present without clearing. Take three stationeries A, B and C, with B selected at index 1 and its second subtype chosen. Calling the method again leaves six items, A B C A B C, and moves the selection to A with A's first subtype. What I want is three items, B still at index 1 and its second subtype still chosen, provided the refreshed list contains an equal B and B still offers that subtype.

So the need is one concept, the current selection as a pair, that can be read, set, announced and carried across a reload. I expose it as SelectedStationery and SelectedSubtype for reading, SelectStationery for setting, and a SelectionChanged event. The subtype is typed as object, since the combo stores whatever GetSubtypes supplies and passing it to AddRange only tells me that it is an array of references.

Visibility needs a decision. The event is public so a form can wire it up like any other control event. The two properties and SelectStationery are internal: Stationery appears in the signatures, and a public member of a public control cannot expose a less visible type. Core and Actions refer to each other's namespaces closely enough that hosts probably live in the same assembly. If one does not, widening these members is a small step once the visibility of Stationery is checked.

Simply making the combos accessible would be shorter, but it hands every host the list mechanics and the timing problem along with them. Changing the stationery makes the handler refill the second combo, which itself changes selection. A host listening to both would hear about an intermediate state on the way to the one it asked for, with the new stationery paired with its first subtype.

That is why everything goes through ShowSelection. It raises the isUpdating flag, sets the stationery index, fills the subtypes with the wanted one selected, lowers the flag in a finally block and only then raises SelectionChanged once. The two combo handlers stay quiet while the flag is up. When the user picks a stationery, the cmbForms handler calls ShowSelection with a null subtype, so the first subtype is selected exactly as it is now. When the user picks a subtype, its new handler only raises the event.

Timing matters for presetting. The list is filled at load time, so a host calling SelectStationery right after constructing the control finds an empty combo. Dropping the request there would make the feature useless in its most common use. I keep the stationery and subtype in two fields and let the next LoadStationeries prefer them over the current selection. That load consumes the request, so an old wish cannot resurface after the user has chosen something else. Until then the properties report what is really selected, which is null.

Unknown values need a defined outcome. If the list has entries and the requested stationery is not among them, SelectStationery leaves the present choice alone; silently jumping to the first entry would be worse than doing nothing. During a load there may be no valid choice to keep, so a missing stationery falls back to index 0, and its subtype is dropped with it rather than matched against a different stationery. A known stationery with an unknown subtype gets its first subtype.

Matching uses Items.IndexOf, which relies on equality. FindItem wraps it because IndexOf rejects null, and null is the normal value when nothing was wanted. If the application builds new Stationery objects for each reload and they compare only by reference, the old choice will not be found and the first entry is selected. I expect the Stationeries collection to keep its instances, but that still has to be checked.

The case with no stationeries has a subtle flaw today. The combo is already at -1, so assigning -1 changes nothing and raises no event, and the branch that disables the subtype label and combo never runs. Even when it does run, it leaves the previous subtypes in place, which would now make SelectedSubtype report a subtype belonging to nothing. FillSubtypes is therefore called directly by ShowSelection and clears the list before looking at the stationery. An empty load ends with index -1, no subtypes and both subtype controls disabled.

Selecting the first subtype also assumes there is one. If GetSubtypes returns an empty array, assigning index 0 to the empty combo throws ArgumentOutOfRangeException. Whether any stationery does this I do not know, but null is now a meaningful answer for SelectedSubtype, so FillSubtypes selects only when the list has items. With two subtypes and the second wanted, FindItem gives 1 and that is selected; with nothing wanted it gives -1, which Math.Max turns into 0.

The event fires after every load, even one that restores the same pair. I considered suppressing it by remembering the last announced pair, but the reloaded entries may be fresh objects whose details differ, and a host that rereads the selection is then right. It also gives the host a single place to initialise itself after the first fill. The comment on the event says so. A handler may call SelectStationery itself, since the flag is already down when the event is raised.

Tests should pin down that two loads give the same item count as one and keep both the stationery and the subtype; that a request made before the first load is honoured; that an unknown stationery leaves a filled list's choice untouched; and that an empty load disables and empties the subtype side. Counting SelectionChanged is the important one: exactly one event for a call that changes both stationery and subtype, with both properties already holding their final values inside the handler.

@@ -1,8 +1,9 @@
 /*
  * User control that lists the application's stationeries in one drop-down and the subtypes of the
  * chosen entry in a second. The list is filled at load time outside the designer. Selecting an
- * entry raises SelectedIndexChanged, whose handler rebuilds the subtype list and enables or
- * disables the subtype label and combo. The embedded settings control starts with zero margins,
+ * entry rebuilds the subtype list and enables or disables the subtype label and combo. The host
+ * can read the chosen pair, preset it, even before the list is filled, and is told of changes
+ * through SelectionChanged. The embedded settings control starts with zero margins,
  * zero offsets and centred alignment.
  */
 namespace renteBex.Core.UI
@@ -21,6 +22,11 @@
         private System.Windows.Forms.Label labelSubtype;
         private System.Windows.Forms.ComboBox cmbSubtype;
         private SettingsControl settingsControl1;
+        // Set while the control itself moves the combos, so that their handlers stay quiet.
+        private bool isUpdating;
+        // Selection asked for while the list was empty; the next load applies it.
+        private Stationery requestedStationery;
+        private object requestedSubtype;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,6 +36,47 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised once after the user or the host has changed the selection, and after every load
+        /// of the list, even if the load restored the same selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The chosen stationery, or null when there is none.
+        /// </summary>
+        internal Stationery SelectedStationery
+        {
+            get { return cmbForms.SelectedItem as Stationery; }
+        }
+
+        /// <summary>
+        /// The chosen subtype as the stationery supplied it, or null when there is none.
+        /// </summary>
+        internal object SelectedSubtype
+        {
+            get { return cmbSubtype.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Selects a stationery and one of its subtypes. An unknown subtype gives the first one, an
+        /// unknown stationery leaves the selection as it is. While the list is empty the request
+        /// is kept for the next load.
+        /// </summary>
+        internal void SelectStationery(Stationery stationery, object subtype)
+        {
+            if (cmbForms.Items.Count == 0)
+            {
+                requestedStationery = stationery;
+                requestedSubtype = subtype;
+                return;
+            }
+
+            int index = FindItem(cmbForms, stationery);
+            if (index >= 0)
+                ShowSelection(index, subtype);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,28 +92,83 @@
         }
 
         /// <summary>
-        /// Adds to whatever items are already present without clearing them. Setting SelectedIndex
-        /// to 0 raises SelectedIndexChanged, which fills the subtype list for the first stationery.
+        /// Replaces the items already present. The requested or else the current selection is kept
+        /// if it is still listed; otherwise the first stationery is selected.
         /// </summary>
         public void LoadStationeries()
         {
+            Stationery stationery = requestedStationery ?? SelectedStationery;
+            object subtype = requestedStationery != null ? requestedSubtype : SelectedSubtype;
+            requestedStationery = null;
+            requestedSubtype = null;
+
+            cmbForms.Items.Clear();
             foreach(Stationery it in renteBex.Core.Application.Current.Stationeries)
             {
                 cmbForms.Items.Add(it);
             }
 
             // With no stationeries nothing is selected.
-            if (cmbForms.Items.Count > 0)
-                cmbForms.SelectedIndex = 0;
+            int index = FindItem(cmbForms, stationery);
+            if (index >= 0)
+                ShowSelection(index, subtype);
             else
-                cmbForms.SelectedIndex = -1;
+                ShowSelection(cmbForms.Items.Count > 0 ? 0 : -1, null);
         }
 
         private void cmbForms_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Stationery stationery = cmbForms.SelectedItem as Stationery;
-            // Covers the no-selection case: both subtype controls are disabled and the old subtype
-            // items are left as they are.
+            // A stationery picked by the user starts with its first subtype.
+            if (!isUpdating)
+                ShowSelection(cmbForms.SelectedIndex, null);
+        }
+
+        private void cmbSubtype_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!isUpdating)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
+
+        private static int FindItem(ComboBox combo, object item)
+        {
+            // IndexOf does not accept null.
+            return item == null ? -1 : combo.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves both combos as one change, so that SelectionChanged is raised only once and only
+        /// when stationery and subtype belong together.
+        /// </summary>
+        private void ShowSelection(int index, object subtype)
+        {
+            isUpdating = true;
+            try
+            {
+                cmbForms.SelectedIndex = index;
+                FillSubtypes(subtype);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void FillSubtypes(object subtype)
+        {
+            // Clearing first keeps subtypes of the previously chosen stationery out of the list.
+            cmbSubtype.Items.Clear();
+
+            Stationery stationery = SelectedStationery;
+            // Covers the no-selection case: both subtype controls are disabled and the subtype
+            // list stays empty.
             if (stationery == null)
             {
                 labelSubtype.Enabled = false;
@@ -78,10 +180,10 @@
             labelSubtype.Enabled = stationery.HasSubtypes();
             cmbSubtype.Enabled = stationery.HasSubtypes();
 
-            // Clearing first keeps subtypes of the previously chosen stationery out of the list.
-            cmbSubtype.Items.Clear();
+            // The first subtype stands in for one that is not listed.
             cmbSubtype.Items.AddRange(stationery.GetSubtypes());
-            cmbSubtype.SelectedIndex = 0;
+            if (cmbSubtype.Items.Count > 0)
+                cmbSubtype.SelectedIndex = Math.Max(FindItem(cmbSubtype, subtype), 0);
         }
 
         /// <summary>
@@ -137,6 +239,7 @@
             this.cmbSubtype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSubtype.FormattingEnabled = true;
             this.cmbSubtype.Name = "cmbSubtype";
+            this.cmbSubtype.SelectedIndexChanged += new System.EventHandler(this.cmbSubtype_SelectedIndexChanged);
             // 
             // settingsControl1
             //
